The registration-file handling in the device status check repeats itself in ways that make it harder to read and easy to get out of step. The same long lookup expression into the extra-data parameter model is written out four times. The "is the protocols manager usable" condition is written separately in the drive read and in the file upload. The registration text is built through a StringBuilder with a redundant emptiness check. I want this tidied so that each of these rules is stated once. Every attribute written, every value returned and every communication request must stay exactly as it is today.

The method that reads the registration file starts by resolving four attributes: device status, registration text, the unique 4-digit code and the registered unique 4-digit code. Each one uses its own copy of `environmentPM?.parameterManagerPort?.GetAttribute(...)`. The first copy even leaves off the `this.` qualifier that the other three use. Nothing is wrong with any of them individually. Still, the rule "an attribute of the extra-data model, or null when the model or its port is missing" is spread across four lines that a reader has to compare character by character.

The availability check for the protocols manager is duplicated in the same way. `ReadPwtAndPrtFromDrive` sends its request only when `this.protocolsManager != null && !this.protocolsManager.IsInTimeout()`. The upload in the registration-file method guards the "UploadFile" request with the identical expression. Both places mean the same thing, namely that there is a manager and it is not in timeout. If that rule ever gains a condition, one copy will probably be missed.

The third spot is the registration text. It starts a StringBuilder from rows 2 and 4 joined by `Environment.NewLine`. Only when there are exactly nine rows and row 5 equals `PanelInformation` does it append rows 6 and 8, each preceded by a newline. It then passes `!string.IsNullOrEmpty(resultRow.ToString()) ? resultRow.ToString() : string.Empty`. A StringBuilder's `ToString` never returns null. An empty result is already `string.Empty` in value. So the conditional always yields the builder's text and only hides the fact that the value is just "these rows joined by newlines".

I plan two small private helpers next to the existing methods. The first reports whether the protocols manager is available. The second resolves an extra-data attribute by path. The four lookups and both guards then read as one call each. For the text, choosing the row set and joining it with `string.Join(Environment.NewLine, ...)` states the rule directly. Either rows 2 and 4 are used, or rows 2, 4, 6 and 8. The StringBuilder and the dead conditional both go away. `System.Text` is still needed for `Encoding.UTF8`, so the usings stay untouched.

I considered going further. The nested unique-code parsing could be pulled out into its own method, and the drive read could use the cached `protocolsManager` instead of `this.deviceBrick.ProtocolsManager` for the actual call. I am leaving both alone. The first is a larger restructuring than the duplication calls for. The second could change which manager receives the request if the device brick ever swaps its manager after construction. The drive read therefore keeps checking the cached field and calling through the brick, as it does today.

As an example, take a nine-row file whose row 5 reads "Panel Information", with rows 2, 4, 6 and 8 being "A", "B", "C" and "D". Today the builder produces "A", newline, "B", newline, "C", newline, "D". The joined array of four rows produces the same string. A seven-row file, or a nine-row file whose row 5 is anything else, gives "A", newline, "B" in both versions. A five-row file with empty rows 2 and 4 gives a bare newline today, because the builder is not empty. The join gives the same single newline. The registration text is still written only inside the branch where the status row was accepted and more than four rows exist.

Evaluation order does not change anything observable. The attribute helper performs the same null-conditional chain, so a missing `environmentPM` still leaves all four fields null. The method then returns Application with an empty code and makes no transfer. The availability helper evaluates `IsInTimeout()` only when the manager is non-null, exactly as the inline expression did. The text is now computed before the null-conditional `ChangeFrom`, but it is pure string work, so nothing else runs or changes.

A test should pin the registration text for five, seven and nine rows. It should also cover a nine-row file without the Panel Information marker. It should confirm that no "UploadFile" or "ReadParamsNonCons" request is issued when the manager is missing or in timeout. Finally, it should check that a missing extra-data model still produces Application and an empty code. The caller that runs this service through `ExecuteSynchronousDeviceService` continues to receive the same four values.

@@ -242,7 +242,7 @@
         {
             // No request is sent when there is no protocol manager or it reports a timeout, and
             // null is returned instead.
-            if (this.protocolsManager != null && !this.protocolsManager.IsInTimeout())
+            if (this.IsProtocolsManagerAvailable())
             {
                 // Both addresses go in a single ReadParamsNonCons request, PWT first and PRT
                 // second.
@@ -278,15 +278,15 @@
             object[] uploadFile = null;
             // If the device status attribute is missing, nothing is uploaded or written, and the
             // defaults are returned.
-            this.DeviceStatusAttrib = environmentPM?.parameterManagerPort?.GetAttribute(DeviceStatusPath);
-            this.RegistrationTextData = this.environmentPM?.parameterManagerPort?.GetAttribute(RegistrationTextDataPath);
-            this.Unique4digitAttrib = this.environmentPM?.parameterManagerPort?.GetAttribute(Unique4DigitPath);
-            this.RegisteredUnique4digitAttrib = this.environmentPM?.parameterManagerPort?.GetAttribute(RegisteredUnique4DigitPath);
+            this.DeviceStatusAttrib = this.GetExtraDataAttribute(DeviceStatusPath);
+            this.RegistrationTextData = this.GetExtraDataAttribute(RegistrationTextDataPath);
+            this.Unique4digitAttrib = this.GetExtraDataAttribute(Unique4DigitPath);
+            this.RegisteredUnique4digitAttrib = this.GetExtraDataAttribute(RegisteredUnique4DigitPath);
 
             var isSuccess = false;
             if (this.DeviceStatusAttrib != null)
             {
-                if (this.protocolsManager != null && !this.protocolsManager.IsInTimeout())
+                if (this.IsProtocolsManagerAvailable())
                 {
                     // The file is opened in read mode through the UploadFile communication
                     // service; with no manager or a timeout, uploadFile stays null and only the
@@ -375,16 +375,13 @@
                                             // file uses rows 2 and 4 only.
                                             if (registratioRows.Length > 4)
                                             {
-                                                StringBuilder resultRow = new StringBuilder(registratioRows[2] + Environment.NewLine + registratioRows[4]);
-                                                if (registratioRows.Length == 9 && registratioRows[5].Equals(PanelInformation, StringComparison.InvariantCulture))
-                                                {
-                                                    resultRow.Append(Environment.NewLine + registratioRows[6]);
-                                                    resultRow.Append(Environment.NewLine + registratioRows[8]);
-                                                }
+                                                var textRows = registratioRows.Length == 9 && registratioRows[5].Equals(PanelInformation, StringComparison.InvariantCulture)
+                                                    ? new[] { registratioRows[2], registratioRows[4], registratioRows[6], registratioRows[8] }
+                                                    : new[] { registratioRows[2], registratioRows[4] };
 
                                                 // This text is written only when the status row was
                                                 // accepted.
-                                                this.RegistrationTextData?.ChangeFrom(this, !string.IsNullOrEmpty(resultRow.ToString()) ? resultRow.ToString() : string.Empty);
+                                                this.RegistrationTextData?.ChangeFrom(this, string.Join(Environment.NewLine, textRows));
                                             }
                                         }
                                     }
@@ -406,6 +403,25 @@
             return new object[] { status, uniquecode };
         }
 
+        /// <summary>
+        /// Determines whether the protocols manager can currently carry a request.
+        /// </summary>
+        /// <returns>True when a protocols manager exists and is not in timeout</returns>
+        private bool IsProtocolsManagerAvailable()
+        {
+            return this.protocolsManager != null && !this.protocolsManager.IsInTimeout();
+        }
+
+        /// <summary>
+        /// Resolves an attribute of the extra-data parameter model.
+        /// </summary>
+        /// <param name="attributePath">The attribute path</param>
+        /// <returns>The attribute, or null when the model or its port is missing</returns>
+        private ParametersManager.Valorizations.Attributes.IAttribute GetExtraDataAttribute(string attributePath)
+        {
+            return this.environmentPM?.parameterManagerPort?.GetAttribute(attributePath);
+        }
+
         #endregion
     }
 }
